The wait panel for the equipment selection shows fixed text and a cancel button for as long as the calculation takes. Nothing on it changes, so a user cannot tell a long calculation from a stuck one and has no basis for deciding whether to cancel. Show the elapsed time on the panel, in Japanese like its title, and keep it current while the panel is in view. It should count from zero each time the panel appears and stop when the panel is hidden or removed. Existing callers, the labels and the cancel button must keep working as they do now.

The panel is built from three labels and a cancel button. Each label gets its resources applied and its name set, and the four controls are added to the panel. Nothing around that set-up gives the panel any notion of time. NorleTiaSelectParts holds the panel in a field whose comment describes it as the panel for a calculation in progress, so it is on screen exactly when the user wants to know whether something is still happening. After one second and after ten minutes it offers the same picture.

The smallest honest signal is elapsed time. A progress bar would need a percentage, and the panel receives no such figure; a marquee bar moves but says nothing about how long the user has already waited. Elapsed time needs only a clock, which the panel can own itself. That keeps the feature out of the command that uses it: NorleTiaSelectParts calls the parameterless constructor and subscribes to CancelButtonClicked, and neither needs to change.

For the clock I use a Stopwatch to measure and a Windows Forms timer to refresh. Counting ticks would be simpler, but timer ticks arrive late or get merged when the UI thread is busy, and a count would then fall behind real time. With the Stopwatch, a late tick only delays the display and the next one shows the right value. The timer ticks on the UI thread, so writing to the label needs no marshalling. An interval of 250 milliseconds keeps a changed second from appearing noticeably late; with a full second between ticks, drift would now and then make the display jump over a number.

This does rest on the message loop running during the calculation. It probably does, because a cancel button is of no use without it, but if the calculation blocks the UI thread for stretches, the time stands still for those stretches and then catches up. That still has to be checked in the running program.

The harder question is when to start and stop. Starting in the constructor is wrong, because the panel may be created well before it is shown, and the wait would then appear longer than it is. OnVisibleChanged alone is not enough either: a control without a parent already reports Visible as true, so adding a fresh panel to a visible parent does not change the property and raises no such notification. Removing it from a visible parent has the same gap in the other direction. I therefore also react in OnParentChanged, and both overrides call base first and then the same method.

That method, UpdateElapsedTimer, derives the wanted state from Visible, from Parent being set, and from the panel not being disposed, and compares it with the timer's Enabled. If they agree it does nothing, so two notifications for a single appearance do not reset the count. On a real start it restarts the Stopwatch, writes the label at once so that no stale time from the previous wait flashes up, and starts the timer. On a stop it halts both. One limit remains: a container that is not yet on any form also counts as visible, so a panel placed in one starts slightly early. I accept that, since the error is only the time until the container is attached.

Disposal matters because a running timer keeps its owner alive. The class already declares a components container, so I create it in InitializeComponent and hand it to the timer's constructor, which ties the timer to the container's lifetime; Dispose presumably releases the container, as is usual for this pattern. Disposing a control can also detach it from its parent and raise the parent notification. The Disposing check makes sure that no notification in that phase starts the timer again after it has been released.

The layout needs care, since positions come from resources that I do not want to touch for this. The new label uses AutoSize and docks to the bottom, so its height follows the font and needs no fixed pixel value under the panel's DPI scaling. I add it to Controls last, which puts it at the back of the z-order: if it shares space with one of the other controls, it lies behind that control and cannot cover the cancel button. The opposite risk is that the time itself is partly hidden, or that a sibling docked to the bottom edge moves up. Whether the resources leave that strip free must be checked by eye at normal and high DPI.

The wording is a literal in the code, 経過時間 followed by the time. Putting it into the resources would be tidier for translation, but it would spread this small feature over a second place, and one short literal is easy to move later if the panel is ever localised.

Two examples show the format. With 65 seconds on the clock, the panel today shows only its labels and button; with the new lines the bottom label reads 経過時間 1:05. At 3725 seconds the whole hours come to 1, so the longer form applies and it reads 経過時間 1:02:05. At the moment the panel appears it reads 経過時間 0:00. The hours are taken from TotalHours rather than Hours, so a wait of more than a day would go on to 25:00:00 instead of falling back to one hour.

A test should first pin the formatting at its edges: 59 seconds gives 0:59, 60 gives 1:00, 3599 gives 59:59 and 3600 gives 1:00:00. The method is private, so this either goes through reflection or is observed on the label.

The second thing to pin is the lifecycle, on a shown form: adding the panel starts the count, hiding it stops the count, and showing it again begins at 0:00. Removing it from the form should leave the timer disabled, and disposing it while it is visible should produce no further ticks. It is also worth confirming that a click on the cancel button still reaches a CancelButtonClicked subscriber while the time is running.

@@ -1,10 +1,12 @@
 /*
  * Shows three labels whose text and layout come from resources, and a cancel button. A click on
  * that button is raised again as CancelButtonClicked, with the panel rather than the button as
- * sender. The parameter hooks are empty, so the panel keeps no settings.
+ * sender. A further line at the bottom counts the time the panel has been in view, starting from
+ * zero each time it appears. The parameter hooks are empty, so the panel keeps no settings.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.ExceptionServices;
 using ValleLia.Entities.Facility;
@@ -26,6 +28,10 @@
 	private System.Windows.Forms.Label label3;
 	private System.Windows.Forms.Label label2;
 	private System.Windows.Forms.Label label1;
+	private System.Windows.Forms.Label elapsedLabel;
+	private System.Windows.Forms.Timer elapsedTimer;
+	// Measures the wait itself; the timer only refreshes the label, so late ticks cause no drift.
+	private readonly Stopwatch elapsedWatch = new Stopwatch();
 
 	public NorleTiaSelectPartsWaitPanel() {
 		try {
@@ -48,6 +54,9 @@
 		this.label3 = new System.Windows.Forms.Label();
 		this.label2 = new System.Windows.Forms.Label();
 		this.label1 = new System.Windows.Forms.Label();
+		this.elapsedLabel = new System.Windows.Forms.Label();
+		this.components = new System.ComponentModel.Container();
+		this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 		this.SuspendLayout();
 		// 
 		// cancelButton
@@ -73,6 +82,17 @@
 		resources.ApplyResources(this.label1, "label1");
 		this.label1.Name = "label1";
 		// 
+		// elapsedLabel
+		// 
+		this.elapsedLabel.AutoSize = true;
+		this.elapsedLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+		this.elapsedLabel.Name = "elapsedLabel";
+		// 
+		// elapsedTimer
+		// 
+		this.elapsedTimer.Interval = 250;
+		this.elapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
+		// 
 		// NorleTiaSelectPartsWaitPanel
 		// 
 		resources.ApplyResources(this, "$this");
@@ -81,6 +101,8 @@
 		this.Controls.Add(this.label3);
 		this.Controls.Add(this.label2);
 		this.Controls.Add(this.label1);
+		// Added last so that it lies behind the other controls and never covers them.
+		this.Controls.Add(this.elapsedLabel);
 		this.Name = "NorleTiaSelectPartsWaitPanel";
 		this.ResumeLayout(false);
 	}
@@ -96,6 +118,43 @@
 		if (null != handler) {
 			handler(this, EventArgs.Empty);
 		}
+	}
+
+	protected override void OnParentChanged(EventArgs e) {
+		base.OnParentChanged(e);
+		UpdateElapsedTimer();
+	}
+	protected override void OnVisibleChanged(EventArgs e) {
+		base.OnVisibleChanged(e);
+		UpdateElapsedTimer();
+	}
+	private void ElapsedTimer_Tick(object sender, EventArgs e) {
+		UpdateElapsedLabel();
+	}
+	private void UpdateElapsedTimer() {
+		// A control without a parent also reports itself as visible, so the parent is checked too.
+		bool waiting = Visible && Parent != null && !Disposing;
+		if (waiting == elapsedTimer.Enabled) {
+			return;
+		}
+		if (waiting) {
+			elapsedWatch.Restart();
+			UpdateElapsedLabel();
+			elapsedTimer.Start();
+		} else {
+			elapsedTimer.Stop();
+			elapsedWatch.Stop();
+		}
+	}
+	private void UpdateElapsedLabel() {
+		elapsedLabel.Text = "経過時間 " + FormatElapsed(elapsedWatch.Elapsed);
+	}
+	private static string FormatElapsed(TimeSpan elapsed) {
+		int hours = (int)elapsed.TotalHours;
+		if (hours > 0) {
+			return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+		}
+		return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
 	}
 
 	[HandleProcessCorruptedStateExceptions]
